The duel QR reader trusts only the format bits beside the top-left finder, so a symbol whose other format copy is wrong still reads as good, though a real scanner may rely on that copy. It should refuse a symbol whose two copies disagree.

DecodeQrTexture takes the mask and the error-correction bits from a single 15-bit word. As its summary says, that word comes from the copy beside the top-left finder. A QR symbol carries the same 15 bits a second time, split between the top-right and bottom-left finders, and a scanner is free to use either. Nothing in the summary or around the place where fmt is unpacked compares the two, so a renderer that draws the second copy mirrored or shifted by a module still gets its payload read back.

I read the second copy with the existing Dark helper and compare the whole word with the first. Checking only that the first word is a valid code would not look at the other modules at all. Comparing just the top five bits would let a wrong check bit through, and a scanner needs those bits to recover from damage. I also don't tolerate a few differing bits: the image comes straight from the renderer, so any mismatch is a drawing mistake and not wear.

Take a 21-pixel symbol whose first word is 0x5412. After unmasking, fmt is 0, so mask and eclBits are both 0. If the second copy holds 0x5413 because the module at (20, 8) is dark, the present lines carry on with mask 0 and never notice. With the comparison the reader returns null. When both copies hold 0x5412 it goes on exactly as before. On that size bits 0 to 7 sit at x 20 down to 13 on row 8, and bits 8 to 14 at y 14 to 20 in column 8; the module at (8, 13) is the fixed dark one and stays out of the word.

The comparison comes after eclBits is set, so a rejected symbol still reports the bits that were read. The summary has to name the new reason for null. The renderer probably draws both copies already; if it does not, the readable-QR checks should now fail, which is the point. A test aimed at the reader itself would flip one module of the second copy and expect null.

@@ -27,7 +27,8 @@
         /// Reads a rendered version 1 or 2 QR symbol back: the format bits from the
         /// copy beside the top-left finder, and the alphanumeric data in the zigzag
         /// codeword order a scanner walks. Returns null if the image is not such a
-        /// symbol or its data does not parse.
+        /// symbol, its second copy of the format bits differs from the first, or its
+        /// data does not parse.
         /// </summary>
         private static string DecodeQrTexture(Image image, out int version,
             out int eclBits)
@@ -135,6 +136,22 @@
             int fmt = (word ^ 0x5412) >> 10;
             mask = fmt & 7;
             eclBits = fmt >> 3;
+
+            // The second copy of the format bits: 0-7 run left along row 8 from the right edge,
+            // 8-14 run down column 8 to the bottom edge. A scanner may use either copy, so both
+            // must hold the same 15 bits.
+            int secondWord = 0;
+            for (int i = 0; i < 15; i++)
+            {
+                if (i < 8 ? Dark(size - 1 - i, 8) : Dark(8, size - 15 + i))
+                {
+                    secondWord |= 1 << i;
+                }
+            }
+            if (secondWord != word)
+            {
+                return null;
+            }
 
             // Error-correction codewords for the level, all codewords for the
             // version, and the data codewords between them.
